The options dialog gives no feedback on what pressing OK will do. A grid resolution that isn't a number is dropped without a word while the dialog closes as if it had worked, and zero or a negative number is stored as it stands. The platform box accepts any typed text and hands it to the project.

Only listed platforms should be selectable, and only a resolution of 1 or more should be accepted. While the resolution is unusable, even one already in force, OK should be unavailable and the dialog should say why. It should also say beforehand which current values OK would replace.

The OK handler is where both settings leave the dialog, and it treats bad input in two different ways, neither of them helpful. The grid text goes through int.TryParse after a Trim. If that fails, the assignment to InterlockLayoutEditor.GridResolution is skipped and the handler carries on to Close, so the user sees the dialog accept a value it has thrown away. If it succeeds, whatever integer comes out is stored, and the comment there says plainly that this includes zero and negatives.

The platform has the opposite problem. The handler compares comboBoxPlatform.Text with project.TargetPlatform and, when they differ, writes the text into the project and passes it to Platform.SetPlatform. The designer lines for the combo set no DropDownStyle next to FormattingEnabled, and the default style of a ComboBox is an editable one. Any string a user types there therefore counts as a platform name, including a misspelled one or an empty one.

There is a quieter case as well. The constructor's summary says the first entry is preselected when the project's platform is not in the list. In that situation the combo text already differs from the stored platform before the user touches anything, so a user who opens the dialog only to change the grid also switches the project's platform by pressing OK. Nothing on the form tells them so.

What these have in common is that the dialog knows the outcome of OK and never shows it. I want a line of text under each control that is kept current as the controls change, and an OK button that is enabled only when there is something sensible to store. That covers the rejected text, the out-of-range numbers and the silent platform switch with a single mechanism.

For the platform, I prefer removing the bad state to reporting it. Setting DropDownStyle to DropDownList means the text can only be one of the entries, so no validation message is needed for that control. The alternative is to keep it editable and compare the typed text with every entry, which costs more code and leaves the user with one more way to be wrong. The price is that free typing is gone, although pressing a letter still jumps to a matching entry.

For the grid, a message box from the OK handler is the obvious alternative, since it is the smallest step from the present TryParse. I don't want that, because the user only learns about the mistake after trying to leave, and the explanation disappears when they dismiss it. A NumericUpDown would prevent bad input altogether, but it requires a maximum, and nothing here tells me what the largest sensible resolution is. A text box with an inline explanation avoids inventing that limit.

The lower limit does need a decision. I take 1 as the smallest usable resolution and hold it in MinimumGridResolution, so the check and the message cannot disagree. A grid of zero or negative resolution has no evident meaning, and the layout editor probably divides by it or steps by it somewhere, though that part is an inference. I set no upper limit beyond what an int can hold, and the message for text that fails to parse mentions that case, because a number too large for an int fails in the same way as letters do.

The reading of the text box moves into TryReadGridResolution, which returns the number or a reason. UpdateStatus uses the reason and the OK handler uses the number, so the button state and the stored value come from the same rule. The handler still returns early if the read fails. With the button disabled that path should not be reached by a click, but the handler should not depend on the button to keep a bad number out. Likewise IsPlatformChanged holds the comparison the handler makes today, and the text under the combo asks the same question, so the dialog cannot promise one thing and do another.

Take a current resolution of 10 as an example. If the user enters "abc" today, TryParse fails, the resolution stays 10 and the dialog closes. With the new lines the text under the box reads "Not a whole number, or too large." in red and OK is greyed out. If the user enters "0" today, TryParse succeeds and 0 is stored. With the new lines the message is "Must be 1 or more." and OK is again unavailable. Entering " 12 " is trimmed and stores 12 both ways, but now the line says "OK changes the resolution from 10." before the click.

For the platform, suppose the project holds "A" and the list contains only "B" and "C". Today "B" is preselected and OK writes it with no hint. The new line under the combo says "A is not in the list. OK replaces it with B." as soon as the dialog opens. I still let OK perform the replacement, because that is what it does now and the user can cancel once they know. A project with no platform gets its own wording, since there is no old name to print.

The order of setup matters a little. The constructor fills the combo and then the text box, and a change handler attached from the start would run once while the text box is still empty and report a problem that doesn't exist. I attach OnSettingChanged to both controls only after the loaded values are in place, then call UpdateStatus once. An important consequence is that a resolution already at zero or below makes the dialog open with OK disabled. That is deliberate: the user has to correct it before anything can be saved, even if they came only for the platform, while Cancel still leaves everything alone.

The layout has room for the new text. The combo sits at y 40 and is 21 high, so a status label at y 66 with a height of 26 ends at 92. The second label starts at y 126 and ends at 152. I keep both at a fixed width of 256 so that a long platform name wraps onto a second line and doesn't run off the form. The platform label also has UseMnemonic turned off, because an ampersand in a name would otherwise be swallowed as an access key.

Callers need no change. The IDE constructs the form with the active project inside a using statement, and the constructor keeps that signature. The order in which OK writes the two settings also stays as it is: resolution first, then the platform only when it differs. The header comment has to mention the status lines and the condition on OK, and the comment about unparsable text being ignored goes away because it would no longer be true.

Tests should pin the rule at its edges: an empty box, "abc", "2147483648", "-1" and "0" all leave OK disabled and GridResolution untouched, while "1" and " 12 " enable it and store 1 and 12. A second group should cover a project whose platform is missing from the list, checking that the text names both platforms and that Cancel keeps the old one. A last check is that reopening the dialog without changes shows no text under either control, provided the platform is listed and the resolution is at least 1.

@@ -3,6 +3,9 @@
  * of InterlockLayoutEditor. The constructor loads the current values into the controls, and OnLoad
  * centres the dialog over its owner. Only the OK handler writes values back; Cancel closes without
  * touching either setting.
+ *
+ * A status line under each control says what OK would change. The one under the grid resolution
+ * also says why a value cannot be used, and OK is disabled for as long as that is the case.
  */
 using Device;
 
@@ -10,6 +13,9 @@
 {
     public class OptionsForm : Form
     {
+        // The smallest grid resolution the dialog accepts.
+        private const int MinimumGridResolution = 1;
+
         private Project project;
 
         private System.ComponentModel.IContainer components = null;
@@ -19,12 +25,15 @@
         private Label label1;
         private ComboBox comboBoxPlatform;
         private Label label2;
+        private Label labelPlatformStatus;
+        private Label labelGridStatus;
 
         #region Constructors
 
         /// <summary>
         /// The combo lists every entry of Platform.All by Name. It preselects the project's
-        /// platform when the list contains it, and otherwise the first entry.
+        /// platform when the list contains it, and otherwise the first entry. In the latter case the
+        /// status line under the combo says that OK will replace the project's platform.
         /// </summary>
         public OptionsForm(Project project)
         {
@@ -42,6 +51,12 @@
                 this.comboBoxPlatform.SelectedIndex = 0;
             }
             this.textboxGridResolution.Text = InterlockLayoutEditor.GridResolution.ToString();
+
+            // The handlers are attached only now, so that no status is worked out while one of the
+            // controls is still empty.
+            this.comboBoxPlatform.SelectedIndexChanged += new EventHandler(this.OnSettingChanged);
+            this.textboxGridResolution.TextChanged += new EventHandler(this.OnSettingChanged);
+            this.UpdateStatus();
         }
 
         #endregion
@@ -68,17 +83,19 @@
 
         private void OnOKButtonClick(object sender, EventArgs e)
         {
-            int templayoutGridResolution = 0;
-            // Text that does not parse as an integer leaves the current resolution unchanged and
-            // shows no message. Any parsed integer, including zero or a negative, is stored.
-            if (int.TryParse(this.textboxGridResolution.Text.Trim(), out templayoutGridResolution))
-            {
-                InterlockLayoutEditor.GridResolution = templayoutGridResolution;
-            }
+            int gridResolution;
+            string problem;
+            // UpdateStatus disables OK for an unusable resolution. Should the handler run anyway,
+            // the dialog stays open and neither setting is written.
+            if (!this.TryReadGridResolution(out gridResolution, out problem))
+            {
+                return;
+            }
+            InterlockLayoutEditor.GridResolution = gridResolution;
 
             // SetPlatform runs only when the chosen text differs from the stored platform, so
             // pressing OK with no change leaves the platform alone.
-            if(!this.comboBoxPlatform.Text.Equals(project.TargetPlatform))
+            if (this.IsPlatformChanged())
             {
                 project.TargetPlatform = this.comboBoxPlatform.Text;
                 Platform.SetPlatform(project.TargetPlatform);
@@ -91,6 +108,80 @@
         {
             this.Close();
         } // End of OnCancelButtonClick
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        } // End of OnSettingChanged
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Rewrites both status lines from what the controls hold now, and enables OK only while
+        /// the grid resolution can be stored.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this.labelPlatformStatus.Text = this.DescribePlatformChange();
+
+            int gridResolution;
+            string problem;
+            bool valid = this.TryReadGridResolution(out gridResolution, out problem);
+            this.labelGridStatus.ForeColor = valid ? SystemColors.GrayText : Color.Firebrick;
+            if (!valid)
+            {
+                this.labelGridStatus.Text = problem;
+            }
+            else if (gridResolution != InterlockLayoutEditor.GridResolution)
+            {
+                this.labelGridStatus.Text = string.Format("OK changes the resolution from {0}.", InterlockLayoutEditor.GridResolution);
+            }
+            else
+            {
+                this.labelGridStatus.Text = string.Empty;
+            }
+            this.buttonOK.Enabled = valid;
+        } // End of UpdateStatus
+
+        private bool IsPlatformChanged()
+        {
+            return !this.comboBoxPlatform.Text.Equals(this.project.TargetPlatform);
+        } // End of IsPlatformChanged
+
+        private string DescribePlatformChange()
+        {
+            string current = this.project.TargetPlatform;
+            if (!this.IsPlatformChanged()) return string.Empty;
+            if (string.IsNullOrEmpty(current)) return "The project has no platform yet. OK sets this one.";
+            if (!this.comboBoxPlatform.Items.Contains(current))
+            {
+                return string.Format("{0} is not in the list. OK replaces it with {1}.", current, this.comboBoxPlatform.Text);
+            }
+            return string.Format("OK changes the platform from {0}.", current);
+        } // End of DescribePlatformChange
+
+        /// <summary>
+        /// Reads the grid resolution from its text box. When the text cannot be used, the result is
+        /// false and problem holds the reason to show to the user.
+        /// </summary>
+        private bool TryReadGridResolution(out int gridResolution, out string problem)
+        {
+            string text = this.textboxGridResolution.Text.Trim();
+            problem = string.Empty;
+            if (!int.TryParse(text, out gridResolution))
+            {
+                problem = text.Length == 0 ? "Enter a grid resolution." : "Not a whole number, or too large.";
+                return false;
+            }
+            if (gridResolution < MinimumGridResolution)
+            {
+                problem = string.Format("Must be {0} or more.", MinimumGridResolution);
+                return false;
+            }
+            return true;
+        } // End of TryReadGridResolution
 
         #endregion
 
@@ -113,6 +204,8 @@
             this.label1 = new Label();
             this.comboBoxPlatform = new ComboBox();
             this.label2 = new Label();
+            this.labelPlatformStatus = new Label();
+            this.labelGridStatus = new Label();
             this.SuspendLayout();
             //
             // buttonOK
@@ -155,6 +248,7 @@
             //
             // comboBoxPlatform
             //
+            this.comboBoxPlatform.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPlatform.FormattingEnabled = true;
             this.comboBoxPlatform.Location = new Point(120, 40);
             this.comboBoxPlatform.Name = "comboBoxPlatform";
@@ -170,11 +264,29 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "Target Platform";
             //
+            // labelPlatformStatus
+            //
+            this.labelPlatformStatus.ForeColor = SystemColors.GrayText;
+            this.labelPlatformStatus.Location = new Point(22, 66);
+            this.labelPlatformStatus.Name = "labelPlatformStatus";
+            this.labelPlatformStatus.Size = new Size(256, 26);
+            this.labelPlatformStatus.TabIndex = 8;
+            this.labelPlatformStatus.UseMnemonic = false;
+            //
+            // labelGridStatus
+            //
+            this.labelGridStatus.Location = new Point(22, 126);
+            this.labelGridStatus.Name = "labelGridStatus";
+            this.labelGridStatus.Size = new Size(256, 26);
+            this.labelGridStatus.TabIndex = 9;
+            //
             // OptionsForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(290, 221);
+            this.Controls.Add(this.labelGridStatus);
+            this.Controls.Add(this.labelPlatformStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxPlatform);
             this.Controls.Add(this.label1);
